Native-backed tile texture data can only be built from a TileLayerKey, which forces the format through the style mapping and ties width, height and mip count to the key's column, row and level. Callers holding a native buffer with a known format and dimensions need to describe it directly.

Today the struct has two ways in. The array constructor takes an explicit TextureFormat, width, height and mip count. The native-buffer path only exists through the TileLayerKey constructor. That constructor derives the format from color.Style via GetTextureFormat, where any unlisted encoding falls back to RGBA32. It also reads Width, Height and MipLevels from color.Column, color.Row and color.Level. So code that already owns a NativeBuffer and knows its format cannot express that without building a key whose fields mean something else. It also has no way to pick a format the MeshEncoding switch does not map. The array path has no such limit, so the two sources are not on an equal footing.

I want a public constructor that mirrors the array one but takes a NativeBuffer. It sets Source, leaves RawData null and takes ByteSize from the buffer's GetSize(), as the key path does. I then make the TileLayerKey constructor chain into it with the mapped format and the key's column, row and level. That keeps one place that fills in native-backed data. I could instead copy the seven field assignments into the new constructor, but then the two native paths could drift apart, for example in how ByteSize is computed.

The key constructor must give the same result as before. For a key with Style Dxt1, Column 256, Row 256 and Level 9, the result is still Format DXT1, Width 256, Height 256, MipLevels 9, RawData null and ByteSize equal to color.Source.GetSize(). The new constructor called with TextureFormat.RFloat, a buffer, 64, 64 and 1 gives Format RFloat, Width 64, Height 64, MipLevels 1, RawData null and ByteSize equal to that buffer's GetSize(). TileTextureFactory probably treats it as linear because of the RFloat check and loads from Source. ReleaseSource disposes that buffer just as for key-built data.

One edge case: a literal null as the second argument becomes ambiguous between byte[] and NativeBuffer. Passing null to the array constructor already fails on colorData.Length, so no working caller depends on that. The existing new TileTextureData(response.Layer) call resolves as before. The header comment names the native path as "first constructor", so it needs rewording. A test should check that key-built and directly-built data with the same format, buffer and dimensions compare equal.

@@ -1,7 +1,8 @@
 /*
  * Describes one tile texture's pixel data: its format, dimensions, mip count and byte size. The
- * data comes either from a native buffer (first constructor) or from a managed byte array
- * (second). TileTextureFactory loads from whichever source is set, and ReleaseSource frees the
+ * data comes either from a native buffer (the TileLayerKey constructor, or the one taking a
+ * NativeBuffer with an explicit format and dimensions) or from a managed byte array. TileTextureFactory
+ * loads from whichever source is set, and ReleaseSource frees the
  * native buffer once it is no longer needed.
  */
 using UnityEngine;
@@ -21,16 +22,22 @@
     public int ByteSize;
 
     public TileTextureData(TileLayerKey color)
+        : this(GetTextureFormat(color.Style), color.Source, color.Column, color.Row, color.Level)
     {
-        // The format comes from the key's style through GetTextureFormat. RawData stays null, so
-        // consumers load from Source.
-        Format = GetTextureFormat(color.Style);
-        Source = color.Source;
+        // The format comes from the key's style through GetTextureFormat; the key's column, row
+        // and level give the width, height and mip levels.
+    }
+
+    public TileTextureData(TextureFormat colorFormat, NativeBuffer colorSource, int colorWidth, int colorHeight, int colorMipLevels)
+    {
+        // RawData stays null, so consumers load from Source, and ByteSize is the buffer's size.
+        Format = colorFormat;
+        Source = colorSource;
         RawData = null;
-        Width = color.Column;
-        Height = color.Row;
-        MipLevels = color.Level;
-        ByteSize = color.Source.GetSize();
+        Width = colorWidth;
+        Height = colorHeight;
+        MipLevels = colorMipLevels;
+        ByteSize = colorSource.GetSize();
     }
 
     public TileTextureData(TextureFormat colorFormat, byte[] colorData, int colorWidth, int colorHeight, int colorMipLevels)
